In the comments pane, editing keys do not reliably stay inside one comment. Delete guards only the near end of the selection, so one that runs on into the next comment is handed over whole, and typing has no such limit at all. Typing, Backspace and Delete should affect only the first selected comment's own text, including when its reference mark is selected too. A deletion with none of that text to erase should be refused, leaving the selection as it was. With no comment selected, Delete should be refused and Tab should just do its ordinary handling.

The editing handlers here all work against the first comment in the selection, but each has its own idea of where that comment ends. Delete compares `Selection.Start` with `comment.Range.Start` and moves the start forward if needed, and nothing looks at the other end. Backspace checks only that the selection reports a comment and whether the first selected character is the reference mark. Typing checks for the same mark and steps past it. None of them asks whether the selection finishes inside the comment it started in.

Positions make this concrete. Say the first comment has its mark at 40 and its text from 41 to 52, with the next comment's mark at 53 and its text starting at 54. The user selects 45 to 60 and presses Delete. Today 45 is not below 41, so the selection stays as it is and the base handler receives 45 to 60, which includes the second comment's mark and part of its text. With the selection limited at both ends, the base handler receives 45 to 52 and the second comment is out of reach.

The second example is Backspace with the caret at 41, directly after the mark. Today the start is pulled back to 40, the first character turns out to be the mark, and the method returns false. The refusal is right, but the selection now covers 40 to 41, so a key that did nothing has left the mark highlighted. I want the decision taken before the selection moves, so that the caret stays at 41.

There is a related awkwardness when the user selects a whole comment together with its mark, 40 to 52. Backspace refuses outright because the first character is the mark. Typing is stranger: `MoveRight` with `wdMove` collapses a non-empty selection to its far end, so the new character lands after the old text and does not replace it. Narrowing to the text gives 41 to 52 in both cases, and then Backspace erases the text and typing replaces it, while the mark survives.

So the common rule is an intersection: take the selection, cut it to the comment's own range, and work on what is left. I put that in `clampToComment`, which limits both positions to the bounds of `comment.Range` and returns a range without touching the selection. Delete already compares selection positions with that range, so the two are evidently in the same coordinates. Keeping the calculation separate from the selecting is what allows a refusal to have no side effect.

The obvious alternative is to narrow the selection once, in `Process`, since every key goes through it. I decide against that because the method takes any key, probably including the ones that only move or extend the selection. Someone extending a selection over two comments in order to copy them would see it shrink under their hands. Only keys that change text have a reason to narrow it, so the calls belong in those handlers.

A selection that becomes empty after narrowing needs care. If only the mark is selected, 40 to 41, the intersection is an empty range at 41. Passing that on to Delete would turn the selection into a caret, and the key would erase the character after it, which the user never selected. The same happens in the other direction with a selection from 52 to 60 and Backspace. `selectErasableText` therefore treats a real selection with no comment text in it as a refusal, and applies the caret rules only when the selection was a caret to begin with.

For a caret the rules are symmetrical. Backspace is refused at the start of the text and otherwise widens by one character, as it does now, so the base handler still gets a non-empty selection. Delete is refused at the end of the text, where today the base handler is called regardless. A caret sitting on the mark is still moved forward to the start of the text for Delete, which matches the present clamp, unless the comment is empty, in which case there is nothing to erase. I also keep an explicit test for the mark character before anything is selected, so its protection does not rest solely on where Word begins the comment's range.

When a range has to be selected, I do it only if it differs from the current selection. Typing goes through this on every character, and selecting the same caret position again may discard formatting the user has just switched on for the next character. In the ordinary case, a caret inside the text, nothing is selected anew and typing goes on as before. Narrowing also happens before `SuspendTrackRevisions`, so a failure while working out the range cannot leave revision tracking off.

I leave the step past the mark in the typing handler. Once a comment has been found the caret normally no longer sits on the mark, so the step seldom runs, but it still covers the case where the selection reports no comment. Its remark should say that, since it is no longer the main way of getting past the mark.

The lookup itself deserves one home. Delete and Tab both call `Selection.Comments.Item(1)` without checking the count, and Tab then tests the result for null, although asking Word for a missing item raises an error and does not return null. `getEditedComment` checks the count first and returns null when there is no comment. Tab's existing test then does what it appears to intend and goes on to the base handling, and Delete refuses, as Backspace already does.

Refusals return false, because that is how Backspace already refuses here. I have to check what the base dispatch does with a false result: if it lets Word see the key, Word will probably apply its own rules at the comment's edge, just as it would today for a refused Backspace. I also want to confirm that a caret at the very end of a comment still reports that comment, since Backspace now looks it up before widening. Both hook set-ups construct this class with a single document argument, and that stays as it is.

Tests need a document with two adjacent comments. They should pin down that Delete, Backspace and typing over a selection spanning both leave the second comment's text and mark intact, and that a selection including the first mark loses only text. They should also check that Backspace at the start of the text and Delete at its end leave both the text and the selection unchanged, that a selection holding only the mark erases nothing, and that an empty comment still accepts typing.

@@ -3,8 +3,9 @@
  * dispatched, the selection is pushed onto the comments pane, and the handlers then work against
  * the first comment in the selection. Typed characters skip past a leading comment mark and are
  * inserted with revision tracking suspended and the document unprotected. Tracking is restored
- * after the insert. Backspace is refused at the comment's edge, Delete is clamped to the comment's
- * start, and Tab removes a node tied to the commented paragraph.
+ * after the insert. Typing, Backspace and Delete touch only the first comment's own text: a wider
+ * selection is narrowed to it, and a deletion is refused where there is none of it to erase. Tab
+ * removes a node tied to the commented paragraph.
  */
 using Word = Microsoft.Office.Interop.Word;
 namespace Fenneza.Xpress.UI.KeyHooks {
@@ -16,7 +17,7 @@
     using XA.Core.Util.DocumentProtection;
 
     /// <summary>
-    /// handles key typing while in the comment keyhook
+    /// handles key typing while in the comment keyhook, and keeps each edit inside one comment
     /// </summary>
     internal class CommentsKeyHook : NonDocumentKeyHook {
 
@@ -39,6 +40,70 @@
 
         #endregion
 
+        #region comment bounds
+
+        /// <summary>
+        /// the first comment in the selection, or null when there is none
+        /// </summary>
+        private Word.Comment getEditedComment() {
+            if (Selection.Comments.Count == 0) {
+                return null;
+            }
+            return Selection.Comments.Item(1);
+        }
+
+        /// <summary>
+        /// the part of the selection inside the comment's text, or an empty range at its nearer edge
+        /// </summary>
+        private Word.Range clampToComment(Word.Comment comment) {
+            Word.Range range = comment.Range;
+            int first = range.Start;
+            int last = range.End;
+            int start = Math.Min(Math.Max(Selection.Start, first), last);
+            int end = Math.Min(Math.Max(Selection.End, first), last);
+            range.SetRange(start, end);
+            return range;
+        }
+
+        private void selectRange(Word.Range range) {
+            // Selecting the same place again could drop formatting set for the next character.
+            if (Selection.Start != range.Start || Selection.End != range.End) {
+                range.Select();
+            }
+        }
+
+        /// <summary>
+        /// selects what a deletion may erase; returns false, selection untouched, if there is nothing
+        /// </summary>
+        private bool selectErasableText(bool backwards) {
+            Word.Comment comment = getEditedComment();
+            if (comment == null) {
+                return false;
+            }
+            Word.Range erasable = clampToComment(comment);
+            if (Selection.Start != Selection.End) {
+                // A selection without any comment text must not turn into a caret.
+                if (erasable.Start == erasable.End) {
+                    return false;
+                }
+            } else if (backwards) {
+                if (erasable.Start == comment.Range.Start) {
+                    return false;
+                }
+                erasable.Start -= 1;
+            } else if (erasable.Start == comment.Range.End) {
+                return false;
+            }
+            // The reference mark itself is never erased.
+            if (erasable.Characters.First.Text[0] == '\x05') {
+                return false;
+            }
+            selectRange(erasable);
+            return true;
+        }
+
+        #endregion
+
         #region key handling override
 
         public override bool Process(IKey e) {
@@ -54,12 +119,18 @@
                 return false;
             }
 
+            // Typing over a selection replaces only what lies in the first comment.
+            Word.Comment comment = getEditedComment();
+            if (comment != null) {
+                selectRange(clampToComment(comment));
+            }
+
             WordDocument wordDoc = XpressDocument.WordDocument;
             // The returned flag holds the previous tracking state, which is restored after the
             // base handler has typed.
             bool trackChanges = WordUtils.SuspendTrackRevisions(wordDoc);
             ReadonlyDocumentProtection.UnprotectDoc(wordDoc);
-            if (Selection.Characters.First.Text[0] == '\x05') { // on the comment reference mark: move past it
+            if (Selection.Characters.First.Text[0] == '\x05') { // still on a reference mark, e.g. no comment found: move past it
                 object unit = Word.WdUnits.wdCharacter;
                 object count = 1;
                 object extend = Word.WdMovementType.wdMove;
@@ -72,15 +143,9 @@
 
         protected override bool handleBackspaceKey() {
             ReadonlyDocumentProtection.UnprotectDoc(XpressDocument.WordDocument);
-            XA.Core.GlobalData.WordSelection wdSel = Selection;
-            // A collapsed selection is widened one character back, so the check below inspects the
-            // character that would be erased. The base handler then sees a non-empty selection and
-            // reports the deletion as a cut.
-            if (wdSel.Start == wdSel.End)
-                wdSel.Start -= 1;
-            // Backspace is refused when there is no comment under the selection or the erased
-            // character is the reference mark.
-            if (Selection.Comments.Count == 0 || Selection.Characters.First.Text[0] == '\x05') {
+            // A caret is widened one character back, so the base handler always sees a non-empty
+            // selection and reports the deletion as a cut.
+            if (!selectErasableText(true)) {
                 return false;
             }
             return base.handleBackspaceKey();
@@ -88,11 +153,9 @@
 
         protected override bool handleDeleteKey() {
             ReadonlyDocumentProtection.UnprotectDoc(XpressDocument.WordDocument);
-            Word.Comment comment = Selection.Comments.Item(1);
-            // Clamping the start keeps a deletion from reaching text before the first comment's
-            // range.
-            if (Selection.Start < comment.Range.Start) {
-                Selection.Start = comment.Range.Start;
+            // Keeps a deletion from reaching text on either side of the first comment's range.
+            if (!selectErasableText(false)) {
+                return false;
             }
             return base.handleDeleteKey();
         }
@@ -104,7 +167,7 @@
         }
 
         protected override bool handleTabKey() {
-            Word.Comment comment = Selection.Comments.Item(1);
+            Word.Comment comment = getEditedComment();
             if (comment != null) {
                 // Passes to ei.Remove the element node found through the paragraph key code at the
                 // start of the commented text, then continues with the base tab handling.
